While a hosted user control description is loaded from XML, anything reacting to the assembly name change sees the new assembly combined with the previous control type name. That pair names a control that may not exist. Change notifications during loading should only ever expose the two stored names together.

Deserialize assigns AssemblyName and then ControlTypeName through the public setters, and each setter raises its change event and notifies the parent. The first round of notifications therefore goes out before the type name has even been read. The two strings only make sense together: elsewhere in the program descriptions are compared on both, so a listener that acts on the first event works with a mismatched pair.

Take a description holding "A.dll" and "A.Main" that reads "B.dll" and "B.Main". Today an AssemblyNameChanged handler finds "B.dll" with "A.Main", and so does the parent at its first notification; only the second round shows the right pair. With both values stored first, the same handler finds "B.dll" with "B.Main". If the XML lacks ControlTypeName, the handler now sees "B.dll" with an empty type name, not the stale "A.Main".

Swapping the two assignments would only move the mismatch to the other event. Writing the fields without raising anything would silence listeners that probably rely on these events. So I read both attributes, store both, and then raise the events in the same sequence: assembly event, parent, type event, parent. I keep both parent notifications, because merging them would be a separate behaviour change. The virtual On methods are still used, so overrides take part as before. The attributes are still read in the same order and ahead of the base call, so the XML format is untouched. The ordinary setters stay as they are, since a caller assigning one name at a time has no pair to offer.

One consequence needs checking in subclasses and handlers: a type name assigned in reaction to the assembly event is overwritten by the loaded value today, whereas afterwards it would survive. A test should load into an already filled description, record both names at every event, and expect the new pair each time, with each event raised once and the assembly event first. A second case should omit the type attribute and expect an empty string in both events.

@@ -114,6 +114,19 @@
     #region Internal Methods
 
     /// <summary>
+    /// Setzt AssemblyName und ControlTypeName gemeinsam. Beide Werte stehen fest, bevor das erste
+    /// Ereignis ausgelöst wird, damit niemand eine neue Assembly mit einem alten Typnamen sieht.
+    /// </summary>
+    private void ApplyControlNames(string newAssemblyName, string newControlTypeName) {
+      assemblyName = newAssemblyName;
+      controlTypeName = newControlTypeName;
+      OnAssemblyNameChanged();
+      NotifyParent(this);
+      OnControlTypeNameChanged();
+      NotifyParent(this);
+    }
+
+    /// <summary>
     /// Die Methode kopiert alle Inhalte der Memberdata auf das übergebnen Zielobjekt. Vor der Kopie wird ein Typecast 
     /// vorgenommen. Alle Werte werden einem typengebundenen Memberdata-Objekt zugeordnet. 
     /// </summary>
@@ -133,10 +146,11 @@
     /// Die Methode liest die HostedUserControlDescription Inhalte aus dem XML-Format.
     /// </summary>
     protected internal override void Deserialize(XmlReader reader) {
-      // Goes through the public setters, so each read attribute raises its change event and
+      // Both attributes are read before either is applied; each then raises its change event and
       // notifies the parent. A missing attribute gives "".
-      AssemblyName = _xmlHelper.ReadStringAttribute("AssemblyName", reader, "");
-      ControlTypeName = _xmlHelper.ReadStringAttribute("ControlTypeName", reader, "");
+      string newAssemblyName = _xmlHelper.ReadStringAttribute("AssemblyName", reader, "");
+      string newControlTypeName = _xmlHelper.ReadStringAttribute("ControlTypeName", reader, "");
+      ApplyControlNames(newAssemblyName, newControlTypeName);
       // This class's attributes are read before the base, which mirrors the write order in
       // WriteProperties; the order is meant to stay fixed.
       base.Deserialize(reader);
